A stage row stacks the plan's performances by time band, but once it is built nobody can tell which rows belong to which band. A view that wants to separate morning rows from evening rows, or label them with a time, has nothing to go on.

For any grid row, callers should be able to ask which band it belongs to, whether it is the first row of that band, and at what time of day the band starts. Rows outside the grid, and the empty row of a group without performances, should report no band. The existing grid contents must stay as they are.

LoadData works out everything there is to know about the bands while it sizes the grid. For each band it takes a row count into maxNumPerPerioden, records the first row in minRowIndexPerPeriod and adds the count to numRows. Both arrays are locals, so the knowledge is gone when the method returns. What stays on the object is m_data, and a cell of it yields a performance or null, without a word about the band its row stands for.

This matters to whoever displays the row. RosterHeaderData in the forms project takes a SpielplanZeile as its data, so a view built on it probably wants to draw a line between bands or print a time beside them. It cannot derive that safely from the cells: rows are sized for the busiest day, so on most days some are empty, and a performance only tells when it starts, not where its band starts.

The counts in the comment of the band loop make a good example. Take cut points of 10:00, 14:00 and 18:30 and band counts of 1, 2, 0 and 1. The grid has 4 rows, and today a caller learns nothing more than that. With the change, rows 0 to 3 report the bands 0, 1, 1 and 3, and the starts 0:00, 10:00, 10:00 and 18:30. Rows 0, 1 and 3 are first rows and row 2 is not. Band 2 has no rows, so no row ever reports it.

I could keep minRowIndexPerPeriod and maxNumPerPerioden as fields and search them on each question. The empty band makes that awkward: bands 2 and 3 both have first row 3, so a search has to look at the counts as well to choose the right one. A list with one band index per row avoids this. The loop appends the index i as often as the band has rows, an empty band appends nothing, and the list grows in step with numRows. Looking up a row is then a plain index access.

For the start times I keep a second list with one entry per band, filled in the same loop: 0:00 for the first band and the preceding cut point for every other. Reading m_layout.CutPoints at the time of the question would be shorter, but the answer could then drift from the grid if someone altered the layout after construction. I return a TimeSpan and not the TimePeriod itself, since the start is enough for a label and the class need not put that type into its public surface. The band's end can follow if a view needs it.

The row that needs care is the one a stage group without performances still gets. No band asked for it, so it must not pose as part of band 0. Because the list only holds rows that a band contributed, it is empty in that case, and the bounds check in GetPeriode covers this row together with negative and too large ones. All of them give -1. GetPeriodenStart turns that into null, in keeping with the null that GetAuffuehrung returns for a place with nothing in it.

IsPeriodenBeginn compares a row's band with that of the row above. Row 0 needs no special branch: the row above it is -1, which has no band, so the two differ and the answer is true whenever row 0 belongs to a band at all. The placeholder row fails the first condition and gives false. The loop still computes minRowIndexPerPeriod and numRows by the same statements, so the size of the grid and the placing of performances do not move, and the constructor that SpielplanManager calls keeps its signature.

A test should pin down the example above for all three questions, with the empty band in the middle, because that is where an off-by-one would show. It should also check a group without performances, where row 0 gives -1, false and null, the rows just outside the grid at -1 and NumZeilen, and a layout without cut points, where every occupied row lies in band 0 and starts at 0:00.

@@ -3,7 +3,8 @@
  * day. The layout's cut points divide each day into time bands. Each band gets as many rows as its
  * busiest day needs, and the bands are stacked from top to bottom. LoadData builds the grid once
  * in the constructor; the indexers and GetAuffuehrung then read it and return null outside the
- * grid or for an empty cell.
+ * grid or for an empty cell. GetPeriode, IsPeriodenBeginn and GetPeriodenStart tell which time
+ * band a row belongs to, so that a view can separate and label the bands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private BuehnenGruppe m_buehne;
         private Spielplan m_spielplan;
         private SpielplanLayout m_layout;
+        // The band index of each row, and the start time of each band.
+        private readonly List<int> m_periodeProZeile = new List<int>();
+        private readonly List<TimeSpan> m_periodenStart = new List<TimeSpan>();
 
         public SpielplanZeile(Spielplan plan, BuehnenGruppe buehne, SpielplanLayout layout)
         {
@@ -92,6 +96,32 @@
                 return null;
 
             return m_data[zeile, spalte];
+        }
+
+        public int GetPeriode(int zeile)
+        {
+            // Only rows that a band asked for have an entry, so the single empty row of a stage
+            // group without performances gives -1, just like a row outside the grid.
+            if (zeile < 0 || zeile >= m_periodeProZeile.Count)
+                return -1;
+
+            return m_periodeProZeile[zeile];
+        }
+
+        public bool IsPeriodenBeginn(int zeile)
+        {
+            // Row 0 is compared with row -1, which has no band.
+            int periode = this.GetPeriode(zeile);
+            return periode >= 0 && periode != this.GetPeriode(zeile - 1);
+        }
+
+        public TimeSpan? GetPeriodenStart(int zeile)
+        {
+            int periode = this.GetPeriode(zeile);
+            if (periode < 0)
+                return null;
+
+            return m_periodenStart[periode];
         }
 
         private void LoadData()
@@ -142,6 +172,12 @@
                 if (i > 0)
                     minRowIndexPerPeriod[i] = numRows;
                 numRows += maxNumPerPerioden[i];
+
+                // Remembers the band of each row; a band without rows adds no entry, so with the
+                // counts above the rows belong to the bands 0, 1, 1 and 3.
+                m_periodenStart.Add(i > 0 ? m_layout.CutPoints[i - 1] : TimeSpan.Zero);
+                for (int n = 0; n < maxNumPerPerioden[i]; n++)
+                    m_periodeProZeile.Add(i);
             }
 
             // At least one row, so a stage group without performances still gets an empty grid;
